The form tests can only run the form against one fixed site document. Every category in it has activities, and only the music category lacks packs. So nothing checks what the main form shows when a listed category has no activities and no packs at all, nor that it recovers when another category is chosen afterwards.

I want the form checks to be able to serve a different site document when a case needs one, with the current document still the default. I also want a case that covers an empty category. Empty categories are normal on a new portal, and stale cards left in the panel would go unnoticed.

OnPortal builds a temporary folder, writes the Site constant into site.xml, saves the png every image path points at, starts the local portal on the PortalUri port and hands a shown form to the check. The document is fixed. File.WriteAllText always receives Site, so every form test sees exactly the arts and music categories. Both have activities: two and one. One pack names arts.

The closest existing check to an empty state is choosing Music, which leaves the pack list empty. The activity panel still gets a card, though, so the case where the FlowLayoutPanel must be emptied completely is never exercised. A form that only clears when something new arrives would still pass.

The cheapest way to reach that case is to let OnPortal take the document as a parameter, with Site as the default. Site is a const string, so it can be the default value of an optional parameter. The two existing form tests then keep calling OnPortal(form => ...) unchanged and get exactly what they get today. Only WriteAllText needs to use the parameter instead of the constant.

I could instead add an empty category to Site itself. That would change what the first test asserts about the category list: it expects exactly Arts & Crafts and Music. It would also mix a special case into the shared fixture whose doc comment carefully describes its contents. A second const string is also possible, but it would duplicate the users, nodes and packs just to add one line.

The new test derives its document from Site by replacing the closing categories tag with an extra category element followed by that tag. I match on "</categories>" alone rather than on the indented line, so line endings in the verbatim string do not matter. The extra category is Theatre, with slug theatre, the same images/a.png path and a description. No node or pack names it.

I chose the name so that it sorts after Music both alphabetically and in document order. That way the index I select does not depend on whether the form sorts its list; the existing assertion only shows that the two agree for the current pair. The image path matters too: OnPortal only writes images/a.png, so any other path could turn a missing image into a load failure that has nothing to do with the case.

For an example, take the current setup. The list holds Arts & Crafts and Music, so there is no index 2 and no way to select a category without cards. With the new document, the list should read Arts & Crafts, Music, Theatre. m_Activities should still hold Paper birds, Clay pots and Songs, because it holds every activity regardless of category. After SelectedIndex = 2 and a DoEvents, the FlowLayoutPanel should have no controls and the pack ListView no items. Switching back to index 0 should show the Paper birds and Clay pots cards again, and a single pack whose text is Arts pack 1. The return trip pins down that the empty state is not sticky.

The doc comments need mending. The header says the server serves the Site XML, and the comment above OnPortal says it starts the portal with Site. Both become partly false once a test can pass another document, so each should say the document defaults to Site. The Site comment still holds, because OnPortal still writes images/a.png. The no-portal test and the XML reader tests do not go through OnPortal and stay as they are. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the main form against a local portal server serving a temporary folder with the Site XML
- * and an image. It then checks the categories, cards and packs the form lists and the activity tab
+ * (or another site document a check passes) and an image. It then checks the categories, cards and
+ * packs the form lists and the activity tab
  * it opens, and tests the helper's XML readers on small inline documents. OnPortal owns the
  * server's lifetime and the folder around each check, and Find and Shown reach controls nested
  * inside panels and cards.
@@ -63,13 +64,14 @@
         return card.Controls.Find(name, true)[0].Text;
     }
 
-    // Starts the portal stand-in with Site on the PortalUri setting's port and shows a main form that reads it.
-    static void OnPortal(Action<MainForm> check)
+    // Starts the portal stand-in with site, which defaults to Site, on the PortalUri setting's port
+    // and shows a main form that reads it.
+    static void OnPortal(Action<MainForm> check, string site = Site)
     {
         // A random folder under the temp path keeps runs apart.
         string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(Path.Combine(data, "images"));
-        File.WriteAllText(Path.Combine(data, "site.xml"), Site);
+        File.WriteAllText(Path.Combine(data, "site.xml"), site);
         using (Bitmap image = new Bitmap(8, 8))
             image.Save(Path.Combine(data, "images", "a.png"), System.Drawing.Imaging.ImageFormat.Png);
         Portal.Portal portal = new Portal.Portal(data, "ShareLINKDomainName", "YOUR_API_KEY");
@@ -148,6 +150,33 @@
             Assert.Equal(new[] { "a.zip|x|Ana Reis|Escola Sul|Portugal|1", "b.zip|y|Ana Reis|Escola Sul|Portugal|1" }, Find<ListView>(shown).Items.Cast<ListViewItem>()
                 .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(c => c.Text))).OrderBy(t => t));
         });
+    }
+
+    [Fact]
+    public void MainForm_ChoosingACategoryWithNoActivities_ShowsNoCardsAndNoPacksUntilAnotherIsChosen()
+    {
+        // Theatre is listed after Music, in document and in name order, but no node or pack names it.
+        string site = Site.Replace("</categories>",
+            "<category slug='theatre' name='Theatre' image='images/a.png' description='Act it out' /></categories>");
+        OnPortal(form =>
+        {
+            TabPage page = form.tabMain.TabPages[0];
+            ListBox categories = Find<ListBox>(page);
+            Assert.Equal(new[] { "Arts & Crafts", "Music", "Theatre" }, categories.Items.Cast<cCategories>().Select(c => c.SCategoryName));
+            Assert.Equal(new[] { "Paper birds", "Clay pots", "Songs" }, form.m_Activities.Keys);
+
+            // Choosing Theatre leaves no cards and no packs.
+            categories.SelectedIndex = 2;
+            Application.DoEvents();
+            Assert.Empty(Find<FlowLayoutPanel>(page).Controls);
+            Assert.Empty(Find<ListView>(page).Items);
+
+            // Going back to Arts & Crafts brings its two cards and its one pack back.
+            categories.SelectedIndex = 0;
+            Application.DoEvents();
+            Assert.Equal(new[] { "Paper birds", "Clay pots" }, Find<FlowLayoutPanel>(page).Controls.Cast<Control>().Select(c => Shown(c, "gc_Activity")));
+            Assert.Equal("Arts pack 1", Find<ListView>(page).Items.Cast<ListViewItem>().Single().Text);
+        }, site);
     }
 
     [Fact]
